A ranking row can only be filled once. Once it has started, calling Init again with another entry changes nothing on screen: the name, the score or charm fields, the rank medal or label and the avatar keep showing the old entry until the row's children happen to be reactivated. Even then the avatar is never reloaded, and a rank label that was drawn white for the player's own row stays white for other players. A row should be able to switch to a new entry after it has started, so it can be reused and refreshed without being rebuilt.

Right now Init only stores _info and _type, and the three-argument overload also stores isMyRank. Drawing happens in two places only. Start calls SetList and then queues the avatar download, and setChildOnActive calls SetList again after the base reactivates the children. The comment in Start says plainly that Init has to run before Start. Callers follow that rule: the list's Add creates the component, calls the three-argument Init and subscribes to evVisit, all before the first frame. Nothing breaks today. But a row that receives a second Init after Start keeps the old picture. Nothing in this class reacts to the new data until the next setChildOnActive.

Even with that later redraw the row is not fully consistent, for two reasons. First, the avatar is requested only inside Start, so a row that now stands for another user keeps the previous user's picture. Second, the rank label color is only ever set, never restored. When isMyRank is true and the rank is not 1 to 3, the label turns white, and the else branch leaves the color alone. If the same row then shows someone else's entry, the white stays, because no code puts back the prefab color. All the other fields in SetList are rewritten on every call: the nickname, the SetActive toggles for the charm, nice and score objects, the three texts, the rank sprite and the label visibility. So the color is the only state that leaks from one entry into the next.

The fix I want is that an Init after Start redraws at once. I will track whether Start has run with a _started flag, set right after base.Start() and before the first SetList. The two-argument Init stores the fields as before. If _started is true, it calls SetList and then requests the avatar. Before Start the flag is false, so the first Init behaves exactly as today and Start does the first drawing. Callers that only ever call Init before Start will see no difference.

The three-argument Init needs a small reordering. Today it calls Init(info, type) first and sets isMyRank afterwards. If the inner call now redraws, the redraw would use the previous row's flag. So isMyRank is set first and the two-argument Init is called after it. Before Start the order makes no difference, because nothing reads the flag until SetList runs. The two-argument Init still leaves isMyRank untouched, as it does today, and the comment on the field still holds that only the three-argument overload sets it.

Redrawing while the children are inactive needs care. SetList calls SetActive(true) on several children, such as label_charm and label_nice for Beauty and Nice, or label_score for TeaTime and Quiz. If the base has switched the children off through setChildNonActive, an immediate SetList would switch some of them back on out of turn. So I keep a _childActive flag that starts true, is cleared after base.setChildNonActive() and is set again after base.setChildOnActive(). Init skips SetList while it is false. Nothing is lost by that, because setChildOnActive already calls SetList, and at that point it reads the new _info and _type. The avatar request does not touch SetActive, so it can go ahead in either state. It probably only assigns a texture to the UITexture, but that is worth checking in the download manager.

For the avatar I will move the existing two lines out of Start into a private LoadAvatar method. They get the UITexture from texture_img and call addDownloadTexture with the URL and the file name from ConvertUrlImageToFilename. Start and Init both call LoadAvatar. A redraw for an updated entry of the same user, for example one where only the score changed, should not download the picture again. So LoadAvatar remembers the URL it last requested and skips a second request for the same URL. I use a separate _avatarRequested bool instead of comparing against a null starting value. That way the very first call always goes through, even if UrlAvatar happens to be null, just as Start does today. The comparison uses ==, which is right if UrlAvatar is a string, and it probably is, since it is passed straight to ConvertUrlImageToFilename. The comment explaining the file name argument moves to the new method.

For the rank color, SetList saves the label's color in _rankDefaultColor the first time it reaches the numbered-rank branch, before it changes anything. After that it assigns white when isMyRank is true and the saved color otherwise. On a fresh row the saved color is the prefab color, so other players' rows look exactly as they do now. I considered hard-coding the non-white color. I rejected that because the comment says other rows keep the color from the prefab, and a fixed value would quietly override whatever the prefab sets. Saving it once keeps the prefab in charge. The comment above the branch needs rewording, since rows other than the player's own are now actively given the prefab color rather than left alone.

I also considered letting the owning list destroy and recreate the row for every new entry. That would avoid all this state, but it throws away the instance, its evVisit subscription and the queued download. It also ignores that the base class already has a redraw hook in setChildOnActive. A separate public Refresh method was another option, but callers would then have to remember two calls. Making Init itself take effect keeps one entry point, and the class header comment can simply say that Init may be called again after Start.

Here is an example. Say a row has started with rank "15", isMyRank true and the Quiz type. The label shows 15 in white, only the score label is active, and the avatar for that user is queued. Now the list calls the three-argument Init with rank "2", isMyRank false and the Beauty type. With the present code nothing on screen changes: 15 stays in white, the old name and score stay, and the old avatar stays. With the new code the row redraws at once. label_rank is hidden, the sprite becomes rank_icon_rank02, the charm and nice labels and icons are active, the score label is hidden, and the new user's avatar is requested because the URL differs.

A second example keeps the same row but re-inits it with rank "0" and isMyRank false. Today, if a setChildOnActive happened later, the label would show "-" but still in white, left over from before. With the new lines it shows "-" in the saved prefab color. Re-initing the own row again with isMyRank true and rank "7" gives 7 in white.

Some edge cases remain. A row that is re-inited while its children are off shows nothing new until setChildOnActive, which is the intended deferral. The avatar request still goes out at once. If two different URLs are requested quickly one after the other, the download manager may finish the older one last and overwrite the texture. Whether addDownloadTexture cancels or replaces earlier work for the same UITexture is something to check in that manager; this class cannot control it. _info being null after Start is not something callers do today. SetList already tolerates it, while LoadAvatar, like Start today, would fail on it, so behavior there does not change.

OnVisit and OnButtonAction read _info when clicked, so after a re-init they pass or visit the new entry without any change. The Info property returns the new entry too. The evVisit subscription made by the list stays in place, because the instance is not replaced.

A test should pin down several things. An Init before Start still draws exactly once, in Start, with one avatar request. An Init after Start redraws the name, the type-dependent fields, the rank sprite and the label immediately. An Init while the children are inactive does not activate any child, and the new data shows up on setChildOnActive. A second Init with the same avatar URL queues no second download, while a changed URL queues one. The rank label returns to its prefab color when a row moves from the player's own entry to someone else's.

@@ -1,7 +1,10 @@
 /*
  * Draws one ranking row. The owning list calls Init with the entry, its ListType and the own-rank
  * flag. Start then fills the row through SetList and queues the avatar download, and
- * setChildOnActive runs SetList again when the children are reactivated. SetList shows charm and
+ * setChildOnActive runs SetList again when the children are reactivated. Init may also be called
+ * again after Start to show another entry in the same row: the row is redrawn at once, or on the
+ * next reactivation while its children are inactive, and the avatar is requested again only when
+ * its URL changed. SetList shows charm and
  * nice fields for Beauty and Nice, a score field for TeaTime and Quiz, and a medal sprite or a
  * rank label. Clicks either raise evVisit with the entry or move straight to the friend room.
  */
@@ -43,9 +46,32 @@
     }
     /// <summary>
     /// Set only through the three-argument Init; when true, a plain numbered rank label is drawn
-    /// white.
+    /// white, otherwise it is drawn in the color the label had in the prefab.
     /// </summary>
     bool isMyRank;
+
+    /// <summary>
+    /// True once Start has run, so that a later Init redraws the row itself.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// False between setChildNonActive and setChildOnActive; a redraw asked for by Init in that
+    /// time waits for the reactivation, which calls SetList anyway.
+    /// </summary>
+    private bool _childActive = true;
+
+    /// <summary>
+    /// Color of the rank label as it came from the prefab, captured before the first recolor.
+    /// </summary>
+    private Color _rankDefaultColor;
+    private bool _hasRankDefaultColor;
+
+    /// <summary>
+    /// Avatar URL of the last download request, and whether a request was made at all.
+    /// </summary>
+    private string _requestedAvatarUrl;
+    private bool _avatarRequested;
 
     private RankingInfo _info;
     
@@ -79,11 +105,11 @@
     #region unity
     protected override void Start() {
         base.Start();
+        _started = true;
         SetList();
-		// Both SetList and this download read _info, so Init has to run before Start. The avatar
-		// URL also goes through ConvertUrlImageToFilename to build the file name argument.
-		UITexture textureAvatar = ObjList[(int)kObjectType.texture_img].GetComponent<UITexture>();
-		_downloadManager.addDownloadTexture(_info.UrlAvatar, csAssistFunc.ConvertUrlImageToFilename(_info.UrlAvatar), textureAvatar);
+		// Both SetList and the avatar download read _info, so the first Init has to run before
+		// Start. Later calls to Init redraw the row on their own.
+		LoadAvatar();
     }
     #endregion
 
@@ -91,12 +117,21 @@
 	public void Init(RankingInfo info, csRankingListBase.ListType type) { 
 		_info = info;
 		_type = type;
+		
+		// Before Start nothing is drawn yet; Start does the first drawing.
+		if (_started) {
+			if (_childActive) {
+				SetList();
+			}
+			LoadAvatar();
+		}
 	}
 	
 	public void Init(RankingInfo info, csRankingListBase.ListType type, bool my_rank) { 
+		// The flag is set first so that a redraw started by the call below already uses it.
+		isMyRank = my_rank;
+		
 		Init(info, type);
-		
-		isMyRank = my_rank;
 	}
 
     protected override void Update() {
@@ -172,11 +207,15 @@
                 ObjList[(int)kObjectType.label_rank].SetActive(true);
                 spriteRank.spriteName = "empty";
 				UILabel rank = ObjList[(int)kObjectType.label_rank].GetComponent<UILabel>();
-				// Only the player's own row is recolored; other rows keep the label color from the
+				// The prefab color is remembered before the first recolor so that a row reused for
+				// another entry can go back to it.
+				if (!_hasRankDefaultColor) {
+					_rankDefaultColor = rank.color;
+					_hasRankDefaultColor = true;
+				}
+				// Only the player's own row is drawn white; other rows use the label color from the
 				// prefab.
-				if (isMyRank) {
-					rank.color = new Color(1, 1, 1);
-				}
+				rank.color = isMyRank ? new Color(1, 1, 1) : _rankDefaultColor;
                 
                 rank.text = !_info.Rank.Equals("0") ? _info.Rank : "-"; 
             }
@@ -188,14 +227,35 @@
 
     protected override void setChildNonActive() {
         base.setChildNonActive();
-    }
-    
-    /// <summary>
-    /// Redraws the row after the base reactivates its children, so the fields match _info again.
+        _childActive = false;
+    }
+    
+    /// <summary>
+    /// Redraws the row after the base reactivates its children, so the fields match _info again,
+    /// including an entry given to Init while the children were inactive.
     /// </summary>
     protected override void setChildOnActive() {
         base.setChildOnActive();
+        _childActive = true;
         SetList();
+    }
+
+    /// <summary>
+    /// Queues the avatar download for _info. A request for the same URL as the last one is
+    /// skipped, so redrawing the row for an updated entry of the same user does not download the
+    /// image again. The avatar URL also goes through ConvertUrlImageToFilename to build the file
+    /// name argument.
+    /// </summary>
+    private void LoadAvatar() {
+        if (_avatarRequested && _requestedAvatarUrl == _info.UrlAvatar) {
+            return;
+        }
+
+        UITexture textureAvatar = ObjList[(int)kObjectType.texture_img].GetComponent<UITexture>();
+        _downloadManager.addDownloadTexture(_info.UrlAvatar, csAssistFunc.ConvertUrlImageToFilename(_info.UrlAvatar), textureAvatar);
+
+        _requestedAvatarUrl = _info.UrlAvatar;
+        _avatarRequested = true;
     }
     #endregion
 
